The timing windows of the falling-symbol minigame cannot be tuned. Their limits are written out as numbers in the press judgement, in the check the beginner guide waits on, in the on-screen judgement zone, in the nearest-symbol choice and in the start position, so adjusting difficulty means finding and matching them all by hand. We want the Perfect, Great and Good windows set in one place in the inspector, beside the score values, with everything that depends on them following. Contradictory settings must be brought into order at startup. With the default values, play, scores and message texts stay as they are.

The points for each judgement can already be set through ScoreInfo, but the timing that decides the judgement cannot. DoSymbolEvent compares TimeValue with literal bounds: 0.8 to 0.85 for Perfect, 0.75 to 0.9 for Great, 0.7 to 0.95 for Good, and Bad for the rest. A designer can say what a Great is worth but not how hard it is to get.

The larger problem is that the same numbers recur elsewhere. HeadIsPerfect repeats 0.8 and 0.85. SetDirction places the visible zone at 0.7 to 0.95 of the width for LeftToRight and at the mirrored 0.05 to 0.3 otherwise. ProspectiveSymbol measures distance from 0.825, the middle of the Perfect window. Symbol_InitPos is 0.175, which is one minus that middle, and the effect for Long hits uses both 0.175 and 0.825. Nothing ties these together, so changing one leaves the others quietly wrong.

So I want a single serializable object to hold the bounds and have every one of these places read it. FallingScore already sets the pattern: a small nested class with public float defaults, exposed as a public field. I follow it with FallingWindow and a WindowInfo field next to ScoreInfo. The field has an initializer, so a component saved without this data should start from the defaults.

I store a minimum and a maximum for each window instead of a centre with half-widths. Half-widths look neater, but 0.825 minus 0.025 in float arithmetic need not equal the literal 0.8, and the comparisons are inclusive. Keeping the literals as the defaults preserves every edge exactly. It also allows a lopsided window, for instance one that forgives late presses more than early ones.

The centre is then derived as the midpoint of the Perfect window. With the defaults that is 0.825 to within float rounding, which matters only for a distance comparison and for positions on screen. A separate centre field would be one more number to keep in step, and that is the very weakness I am trying to remove.

Symbol_InitPos needs care. Its comment says the centre lies exactly 1.0 beyond the start position, and that relation gives a symbol the same travel time to the centre regardless of where the centre is. If it stayed a constant while the centre moved, every symbol would reach the new centre early or late. I turn it into a property returning one minus the centre and keep the name, so the code that builds symbols from it needs no change.

Judgements currently travel as strings: DoSymbolEvent fills HitInfo with text and Hit switches on it. As the decision moves into the window class, I would rather return an enum than have another class produce magic text, where a typo would silently fall through the switch. PlayHitMsg still takes a string, so Hit passes HitInfo.ToString(), and the enum members carry exactly the names used today: Perfect, Great, Good, Bad, Miss and LongHit. Those names are therefore part of the behaviour, and the comment on the enum says so.

The score lookup fits the same shape. Today each case in Hit except Miss assigns a score, and three of them repeat the teach mode test. I move that into GetScore on FallingScore: Perfect and LongHit always pay, Great, Good and Bad pay nothing in teach mode, and Miss returns 0. What remains in the switch is the symbol event and the sound for each judgement, in the same order as now.

Take a Single at TimeValue 0.87. Under the present lines it fails the Perfect test because 0.87 is above 0.85, passes the Great test, and earns 0.75 with the default scores outside teach mode. Under the new lines with default windows, Judge makes the same comparisons in the same order and returns Great, for the same 0.75. If a designer raises PerfectMax to 0.88, the same press becomes Perfect and earns 1. The centre moves to 0.84 and the start offset to 0.16, so the symbol still covers exactly 1.0 to reach the centre.

A Long is judged by two positions. Now it counts while its head is at 0.7 or more and its tail, TimeValue minus Long, is at 0.95 or less. JudgeLong takes both and applies GoodMin and GoodMax. With a head at 1.2 and a Long of 0.5 the tail is at 0.7, so both versions give LongHit. With the head at 1.5 the tail is at 1.0, which is past 0.95, so both give Bad.

Settings that anyone can type can also be wrong. A Perfect window wider than Great would make Great unreachable, and a maximum below its minimum would match nothing. Normalize clamps Good into 0 to 1, then Great into Good, then Perfect into Great. The limit of 1 follows from non-Long symbols being removed once they pass 1, so time beyond that could never be judged. I call it in Start before SetDirction, so the zone is drawn from the corrected values. I decided against clamping while values are typed in the inspector: a half-typed number could collapse the inner windows and lose what was set there.

One oddity I leave alone. For LeftToRight the zone sits at the high end of the width, yet the Long effect is offset by 0.175, and the other direction has it the other way round. Whether that is right probably depends on the anchor of the HitEffect object, which still has to be checked in the scene. I keep the side each direction uses today and only replace the two fractions with values derived from the centre, so the default placement does not shift.

HeadIsPerfect has a caller outside this class: the beginner guide loops while it is false. The property keeps its name and type and now asks the same IsPerfect that Judge uses, so the guide and the judgement cannot drift apart. Someone who shrinks the Perfect window to almost nothing could let a symbol cross it between two frames and leave that wait unfinished. Normalize permits this, since a narrow window is a legitimate choice, but it is worth remembering when tuning.

Tests should pin the inclusive edges with the defaults: 0.8 and 0.85 give Perfect, 0.75 and 0.9 give Great, 0.7 and 0.95 give Good, and 0.69 and 0.96 give Bad. GetScore deserves a check for every judgement with teach mode on and off. Normalize should leave the defaults untouched and turn a PerfectMax of 0.99 into 0.9. Finally, with shifted windows, the zone anchors should match GoodMin and GoodMax for LeftToRight and their mirror otherwise, and the start offset plus the centre should come to 1.

@@ -26,6 +26,11 @@
     public Direction2D Direction;
     public FallingScore ScoreInfo;
     /// <summary>
+    /// Timing windows in TimeValue units. Judging, the visible zone, the start position and the
+    /// nearest-symbol choice all read them.
+    /// </summary>
+    public FallingWindow WindowInfo = new FallingWindow();
+    /// <summary>
     /// Used both as the BulletTime value while a group plays and as a factor in the respond's
     /// EndTime.
     /// </summary>
@@ -100,8 +105,8 @@
         TeachMode = isTeachMode;
     }
     /// <summary>
-    /// Uses the same 0.8–0.85 Perfect window as DoSymbolEvent, but only for the first symbol in the
-    /// list; an empty lane gives false.
+    /// Uses the same Perfect window as DoSymbolEvent, but only for the first symbol in the list; an
+    /// empty lane gives false.
     /// </summary>
     public bool HeadIsPerfect
     {
@@ -109,7 +114,7 @@
         {
             if (symbols.Count > 0)
             {
-                return symbols[0].TimeValue >= 0.8f && symbols[0].TimeValue <= 0.85f;
+                return WindowInfo.IsPerfect(symbols[0].TimeValue);
             }
             return false;
         }
@@ -131,6 +136,71 @@
         public float Great = 0.75f;
         public float Good = 0.25f;
         public float LongHit = 0.15f;
+
+        public float GetScore(FallingJudgement judgement, bool teachMode)
+        {
+            switch (judgement)
+            {
+                case FallingJudgement.Perfect: return Perfect;
+                case FallingJudgement.LongHit: return LongHit;
+                case FallingJudgement.Great: return teachMode ? 0f : Great;
+                case FallingJudgement.Good: return teachMode ? 0f : Good;
+                case FallingJudgement.Bad: return teachMode ? 0f : Bad;
+            }
+            // A Miss never pays.
+            return 0f;
+        }
+    }
+    /// <summary>
+    /// Result of judging one symbol. The member names are also the texts handed to PlayHitMsg.
+    /// </summary>
+    public enum FallingJudgement { Miss, Bad, Good, Great, Perfect, LongHit }
+    /// <summary>
+    /// Inclusive TimeValue bounds of each judgement. Perfect lies inside Great and Great inside
+    /// Good; Normalize enforces this.
+    /// </summary>
+    [System.Serializable]
+    public class FallingWindow
+    {
+        public float PerfectMin = 0.8f, PerfectMax = 0.85f;
+        public float GreatMin = 0.75f, GreatMax = 0.9f;
+        public float GoodMin = 0.7f, GoodMax = 0.95f;
+
+        /// <summary>
+        /// Middle of the Perfect window, 0.825 with the default bounds.
+        /// </summary>
+        public float Center { get { return (PerfectMin + PerfectMax) * 0.5f; } }
+
+        public bool IsPerfect(float time)
+        {
+            return time >= PerfectMin && time <= PerfectMax;
+        }
+        public FallingJudgement Judge(float time)
+        {
+            if (IsPerfect(time)) return FallingJudgement.Perfect;
+            if (time >= GreatMin && time <= GreatMax) return FallingJudgement.Great;
+            if (time >= GoodMin && time <= GoodMax) return FallingJudgement.Good;
+            return FallingJudgement.Bad;
+        }
+        /// <summary>
+        /// A Long counts from its head entering the Good window until its tail leaves it.
+        /// </summary>
+        public FallingJudgement JudgeLong(float head, float tail)
+        {
+            return head >= GoodMin && tail <= GoodMax ? FallingJudgement.LongHit : FallingJudgement.Bad;
+        }
+        /// <summary>
+        /// Clamps from the widest window inwards. Good may not pass 1, where symbols leave the lane.
+        /// </summary>
+        public void Normalize()
+        {
+            GoodMin = Mathf.Clamp01(GoodMin);
+            GoodMax = Mathf.Clamp(GoodMax, GoodMin, 1f);
+            GreatMin = Mathf.Clamp(GreatMin, GoodMin, GoodMax);
+            GreatMax = Mathf.Clamp(GreatMax, GreatMin, GoodMax);
+            PerfectMin = Mathf.Clamp(PerfectMin, GreatMin, GreatMax);
+            PerfectMax = Mathf.Clamp(PerfectMax, PerfectMin, GreatMax);
+        }
     }
     public void SetTouchable(bool touchable)
     {
@@ -143,6 +213,8 @@
     void Start()
     {
         main = this;
+        // The zone is anchored from the windows, so they are put in order first.
+        WindowInfo.Normalize();
         SetDirction();
         HitOffset = new Vector3(-50f, 0);
         HitArea.anchoredPosition += (Vector2)HitOffset;
@@ -534,39 +606,26 @@
         DoSymbolEvent(symbol);
     }
     /// <summary>
-    /// TimeValue is judged against the 0.825 centre: Perfect within 0.8–0.85, Great within
-    /// 0.75–0.9, Good within 0.7–0.95, otherwise Bad; 0.87 gives Great. A Long scores LongHit while
-    /// its head is past 0.7 and its tail (TimeValue minus Long) is not past 0.95.
+    /// TimeValue is judged against WindowInfo; with the default windows 0.87 gives Great. A Long is
+    /// judged by its head and its tail (TimeValue minus Long) and gives LongHit or Bad.
     /// </summary>
     void DoSymbolEvent(FallingSymbol symbol)
     {
-
-        string HitInfo = "Bad";
+        FallingJudgement HitInfo;
         HitSymbol = null;
         if (symbol.Type == FallingSymbolType.Long)
         {
-            if (symbol.TimeValue >= 0.7f && symbol.TimeValue - symbol.Long <= 0.95f)
-            {
-                HitInfo = "LongHit";
-            }
-        }
-        else if (symbol.TimeValue >= 0.8f && symbol.TimeValue <= 0.85f)
-        {
-            HitInfo = "Perfect";
-        }
-        else if (symbol.TimeValue >= 0.75f && symbol.TimeValue <= 0.9f)
-        {
-            HitInfo = "Great";
-        }
-        else if (symbol.TimeValue >= 0.7f && symbol.TimeValue <= 0.95f)
-        {
-            HitInfo = "Good";
-        }
-        if (HitInfo == "LongHit")
+            HitInfo = WindowInfo.JudgeLong(symbol.TimeValue, symbol.TimeValue - symbol.Long);
+        }
+        else
+        {
+            HitInfo = WindowInfo.Judge(symbol.TimeValue);
+        }
+        if (HitInfo == FallingJudgement.LongHit)
         {
             symbol.OnLongHit();
         }
-        else if (HitInfo == "Bad")
+        else if (HitInfo == FallingJudgement.Bad)
         {
             // A Bad press on a Long leaves it in the lane so it can be pressed again; a Bad link
             // head also ends its tail.
@@ -595,58 +654,53 @@
     /// into points added to the symbol's group. Miss gives 0 points, yet OnHit still receives the
     /// score of 0.
     /// </summary>
-    void Hit(FallingSymbol symbol, string HitInfo)
-    {
-        symbol.SymbolEvent.PlayHitMsg(HitInfo);
+    void Hit(FallingSymbol symbol, FallingJudgement HitInfo)
+    {
+        symbol.SymbolEvent.PlayHitMsg(HitInfo.ToString());
         symbol.isHit = true;
         if (symbol.Type == FallingSymbolType.Long)
         {
-            // Long hits place the effect at a fixed fraction of the view width chosen by
-            // direction, not at the symbol.
+            // Long hits place the effect at a fraction of the view width taken from the window
+            // centre and the direction, not at the symbol.
             var rt = HitEffect.GetComponent<RectTransform>();
             if (Direction == Direction2D.LeftToRight)
             {
-                HitEffect.Create(rt.anchoredPosition + Vector2.right * 0.175f * ViewInfo.UiViewScale.x);
+                HitEffect.Create(rt.anchoredPosition + Vector2.right * (1f - WindowInfo.Center) * ViewInfo.UiViewScale.x);
             }
             else
             {
-                HitEffect.Create(rt.anchoredPosition + Vector2.right * 0.825f * ViewInfo.UiViewScale.x);
-            }
-        }
-        else if (HitInfo != "Miss")
+                HitEffect.Create(rt.anchoredPosition + Vector2.right * WindowInfo.Center * ViewInfo.UiViewScale.x);
+            }
+        }
+        else if (HitInfo != FallingJudgement.Miss)
         {
             HitEffect.Create(symbol.transform.anchoredPosition);
         }
-        float score = 0f;
+        float score = ScoreInfo.GetScore(HitInfo, TeachMode);
         switch (HitInfo)
         {
-            case "Perfect":
+            case FallingJudgement.Perfect:
                 symbol.SymbolEvent.OnPerfect();
-                score = ScoreInfo.Perfect;
                 Sound.Play(symbol.SymbolEvent.Sound_Perfect); break;
-            case "Great":
+            case FallingJudgement.Great:
                 symbol.SymbolEvent.OnGreat();
-                score = TeachMode ? 0f : ScoreInfo.Great;
                 Sound.Play(symbol.SymbolEvent.Sound_Great); break;
-            case "Good":
+            case FallingJudgement.Good:
                 symbol.SymbolEvent.OnGood();
-                score = TeachMode ? 0f : ScoreInfo.Good;
                 Sound.Play(symbol.SymbolEvent.Sound_Good); break;
-            case "Bad":
+            case FallingJudgement.Bad:
                 symbol.SymbolEvent.OnBad();
-                score = TeachMode ? 0f : ScoreInfo.Bad;
                 Sound.Play(symbol.SymbolEvent.Sound_Bad); break;
-            case "Miss":
+            case FallingJudgement.Miss:
                 symbol.SymbolEvent.OnMiss();
                 Sound.Play(symbol.SymbolEvent.Sound_Miss);
                 break;
-            case "LongHit":
+            case FallingJudgement.LongHit:
                 symbol.SymbolEvent.OnLongHit();
-                score = ScoreInfo.LongHit;
                 Sound.Play(symbol.SymbolEvent.Sound_LongHit);
                 break;
         }
-        if (HitInfo == "Perfect")
+        if (HitInfo == FallingJudgement.Perfect)
         {
             OnSymbolPerfect.Main(true);
             // Teach mode steps: a perfect Single starts guide step 8, and any other result on a
@@ -667,7 +721,7 @@
         // Symbols created without a queue entry add nothing to any score.
         if (symbol.queue != null)
             symbol.queue.respond.Score += score;
-        if (HitInfo == "Miss" || HitInfo == "Bad")
+        if (HitInfo == FallingJudgement.Miss || HitInfo == FallingJudgement.Bad)
         {
             OnSymbolHit.Main(false);
         }
@@ -742,9 +796,10 @@
         return (Tempo / Speed) * (length + 1f);
     }
     /// <summary>
-    /// Subtracted from every start position; the judgement centre 0.825 lies exactly 1.0 beyond it.
-    /// </summary>
-    const float Symbol_InitPos = 0.175f;
+    /// Subtracted from every start position; the window centre lies 1.0 beyond it, so moving the
+    /// windows does not change how long a symbol takes to reach the centre.
+    /// </summary>
+    float Symbol_InitPos { get { return 1f - WindowInfo.Center; } }
     /// <summary>
     /// Moves every symbol, then removes non-Long symbols that pass 1 or were ended, and Longs whose
     /// tail passes 1. Removed non-Long symbols that were never ended count as Miss, and an unended
@@ -786,7 +841,7 @@
             FallingSymbol sym = DelFallingSymbol[i];
             if (!sym.isEndSymbol && sym.Type != FallingSymbolType.Long)
             {
-                Hit(sym, "Miss");
+                Hit(sym, FallingJudgement.Miss);
             }
             if (!sym.isEndSymbol && sym.Type == FallingSymbolType.LinkHead)
             {
@@ -820,25 +875,26 @@
     }
 
     /// <summary>
-    /// Puts the judgement zone at 0.7–0.95 of the width for LeftToRight and at 0.05–0.3 otherwise.
+    /// Makes the judgement zone cover the Good window, mirrored unless the direction is LeftToRight.
+    /// The default window gives 0.7–0.95 of the width for LeftToRight and 0.05–0.3 otherwise.
     /// </summary>
     void SetDirction()
     {
         if (Direction == Direction2D.LeftToRight)
         {
-            Prospective.anchorMax = new Vector2(0.95f, Prospective.anchorMax.y);
-            Prospective.anchorMin = new Vector2(0.7f, Prospective.anchorMin.y);
+            Prospective.anchorMax = new Vector2(WindowInfo.GoodMax, Prospective.anchorMax.y);
+            Prospective.anchorMin = new Vector2(WindowInfo.GoodMin, Prospective.anchorMin.y);
         }
         else
         {
-            Prospective.anchorMax = new Vector2(0.3f, Prospective.anchorMax.y);
-            Prospective.anchorMin = new Vector2(0.05f, Prospective.anchorMin.y);
-        }
-    }
-    /// <summary>
-    /// Returns the unended symbol closest to 0.825 in TimeValue, with a Long also measured by its
-    /// tail, and ties keep the earlier symbol. For example, 0.78 (0.045 away) wins over 0.6; an
-    /// empty or fully ended lane gives null.
+            Prospective.anchorMax = new Vector2(1f - WindowInfo.GoodMin, Prospective.anchorMax.y);
+            Prospective.anchorMin = new Vector2(1f - WindowInfo.GoodMax, Prospective.anchorMin.y);
+        }
+    }
+    /// <summary>
+    /// Returns the unended symbol closest to the window centre in TimeValue, with a Long also
+    /// measured by its tail, and ties keep the earlier symbol. For example, with the default centre
+    /// 0.825, 0.78 wins over 0.6; an empty or fully ended lane gives null.
     /// </summary>
     FallingSymbol ProspectiveSymbol
     {
@@ -850,10 +906,10 @@
             {
                 FallingSymbol sym = symbols[i];
                 float time = sym.TimeValue;
-                float dis2 = Mathf.Abs(time - 0.825f);
+                float dis2 = Mathf.Abs(time - WindowInfo.Center);
                 if (sym.Type == FallingSymbolType.Long)
                 {
-                    dis2 = Mathf.Min(dis2, Mathf.Abs(sym.TimeValue - sym.Long - 0.825f));
+                    dis2 = Mathf.Min(dis2, Mathf.Abs(sym.TimeValue - sym.Long - WindowInfo.Center));
                 }
                 if (!sym.isEndSymbol && dis2 < dis)
                 {
